Target searches look only at flat distance and enemy checks, so an area hit, trap or laser can pick an enemy standing on the far side of a wall. Walls are already recognised, but only to find one close by. We want a per-object setting, adjustable on prefabs, that makes a wall shelter whatever is behind it in every search. It should be off by default so existing skills behave as they do now. Large monsters whose near side is exposed, and targets that are themselves walls, must still be hittable. The height at which walls are checked should be adjustable too.

The range search in FindArroundAllTarget walks Health.m_AllHealths and keeps an entry when IsEnemy accepts it and its XZ distance is at most fRadius plus the body radius. Nothing in that condition asks what lies between the two positions. An enemy on the other side of a wall therefore counts exactly like one standing in the open, and a blast next to a wall reaches through it.

The class already has a notion of a wall. FindArroundObstruct overlaps a sphere with the mask 1 << 11 and returns the first collider it gets. That answers whether a wall is near, not whether a wall separates this object from a particular target, so a subclass cannot build shelter from it. The layer is the right one to reuse, though, and I want one constant, WALL_MASK, behind both checks so they cannot drift apart.

I put the filter inside FindArroundAllTarget rather than in a separate search method. FindArroundTarget passes that method's result straight to Nearest, so filtering at the source gives the nearest reachable enemy. If I filtered after Nearest, a sheltered enemy two units away would win, then be rejected, and an exposed enemy at three units would be missed. LoopDamage calls FindArroundAllTarget(m_Radius) directly, so it can use the setting without any change of its own.

The setting has to be opt-in. Some skills are probably meant to pass through walls, and flipping that for everything would change the balance of the game. m_bWallBlock therefore starts false, and the condition tests it before calling IsBehindWall, so with the default no line is cast and the list is what it is today. As a public field beside the buff fields it can be set on a prefab or from code, like its neighbours.

Take a trap at (0, 0, 0) searching with fRadius 3, a point-sized enemy at (2, 0, 0), and a tall wall whose near face is at x = 0.9. Today the distance is 2, which is within 3, and the enemy is returned. With the setting on and the default height, the line runs from (0, 1, 0) to (2, 1, 0), meets the wall at 0.9, and the enemy is skipped. With the setting off it is still returned.

Body radius needs care. The range test already grows by it, so a monster with m_BodyR 1 is found at 4 units for fRadius 3 because its near edge is at 3. Casting to its centre would contradict that: a wall face at x = 3.2 would hide a monster whose near side is exposed. I end the line at the near edge instead, by moving the end back by fBody / fDist. Here that is a quarter of the way, giving (3, 1, 0), so the wall at 3.2 is never reached and the monster stays in the list. A wall at x = 1 still hides it.

When the flat distance is no larger than the body radius, this object is already over the target's body, and there is no meaningful line left to cast. IsBehindWall returns false there, so the target is kept. The same early return covers a point target directly above or below, where both values are zero, and it keeps the division from ever seeing a zero distance.

Height is the other awkward part, since the searches themselves ignore it. A trap and a character probably both have their pivots near the floor, and a line at floor level could clip a kerb or the base of some geometry. I lift both ends by m_WallCheckHeight, 1 unit by default. On level ground a wall lower than that gives no shelter, which seems a sensible reading of cover. A bullet that already flies at chest height can have the value set to 0, although its target end is then at the pivot, so the value has to be chosen for each prefab.

A target may itself sit on the wall layer, a breakable wall with Health being the obvious case. A plain yes-or-no line test would then find the target's own collider and declare the target hidden behind itself. So I take the hit information and compare the first collider with the target: if it belongs to the target or one of its children, nothing stands in front and the target stays. If another wall is met first, that one is the first hit and the target is dropped.

One limit is worth accepting knowingly. A physics line that starts inside a collider does not report that collider, so a bullet that has already sunk into a wall does not count that wall as cover. Casting backwards from the target would fix that case, but it would also shelter enemies on the side the bullet came from, which is worse because the blast would then hit nobody. The forward direction is the better error.

The cost is one line per enemy that has already passed the enemy and range tests, and only on objects that ask for it. The setting affects searches only; a hit that a subclass passes on from its own collision handling is not filtered. SimpleBullet copies values such as AttackType and m_pow onto a second fireThing, and that copy probably does not carry the new fields, so the spawned object's prefab needs them set itself. That should be checked when a designer first turns the setting on for a bullet.

A test scene should pin down the default first: a wall between, the setting off, the enemy still returned. Then, with it on, it should cover the sheltered enemy, an exposed enemy farther away than a sheltered one, the wide monster with its wall at 3.2 and at 1, a target directly overhead, and a target on layer 11 both alone and behind another wall. A low wall checked at heights of 1 and 0 would confirm that the offset is really applied to both ends.

@@ -1,10 +1,10 @@
 /*
  * Setting m_Shooter caches the shooter's Health, PlayerController and MonsterAI, takes the
  * shooter's group, and decides whether this machine judges the hits. Target searches scan
- * Health.m_AllHealths on the XZ plane and filter them through IsEnemy. Subclasses can then take
- * all targets in range, the nearest one, or only those in front. AttackTarget marks the shooter as
- * the target's attacker. When power is positive, it sends the hit through the shooter's network
- * interface.
+ * Health.m_AllHealths on the XZ plane and filter them through IsEnemy. With m_bWallBlock set, they
+ * also drop targets that have a wall in between. Subclasses can then take all targets in range,
+ * the nearest one, or only those in front. AttackTarget marks the shooter as the target's
+ * attacker. When power is positive, it sends the hit through the shooter's network interface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,16 @@
     public int m_ShoujiEffectID = 0;        // 受击特效
     public int m_BuffId = 0;                // 命中后加的buff
     public float m_BuffTime = 0.0f;
+    /// <summary>
+    /// When set, the target searches skip enemies that have a wall between them and this object.
+    /// Off by default, so searches reach through walls.
+    /// </summary>
+    public bool m_bWallBlock = false;       // 墙可以挡住伤害
+    /// <summary>
+    /// Height added to both ends of the wall check. Walls lower than this give no shelter on level
+    /// ground. Only used when m_bWallBlock is set.
+    /// </summary>
+    public float m_WallCheckHeight = 1.0f;  // 检查墙时的高度偏移
 
     protected GameObject m_shooter = null;
     protected eHealthGroup m_Group = eHealthGroup.EPG_NORMAL;
@@ -136,6 +146,41 @@
         return h.m_mai != null ? h.m_mai.m_BodyR : 0;
     }
 
+    // 墙所在的层(layer 11)
+    const int WALL_MASK = 1 << 11;
+
+    // 从pos到目标之间是否隔着墙
+    protected bool IsBehindWall(Vector3 pos, Health h)
+    {
+        Vector3 from = pos;
+        Vector3 to = h.transform.position;
+        // Both ends are lifted, so that a trap and a target on the floor are not joined by a line
+        // that runs along the ground.
+        from.y += m_WallCheckHeight;
+        to.y += m_WallCheckHeight;
+
+        float fDist = DistOf2D(from, to);
+        float fBody = BodyRadius(h);
+        if (fDist <= fBody)
+        {
+            // This object is already over the target's body, so no wall can stand between them.
+            // It also keeps fDist above zero for the division below.
+            return false;
+        }
+        // The line ends at the near edge of the body, to match the range test. A wall that only
+        // covers the far part of a large monster does not shelter it.
+        to = Vector3.Lerp(to, from, fBody / fDist);
+
+        RaycastHit hit;
+        if (!Physics.Linecast(from, to, out hit, WALL_MASK))
+        {
+            return false;
+        }
+        // The target may be on the wall layer itself, such as a breakable wall. Meeting its own
+        // collider first means that nothing stands in front of it.
+        return !hit.collider.transform.IsChildOf(h.transform);
+    }
+
     // 周围所有敌人
     protected Health[] FindArroundAllTarget(float fRadius)
     {
@@ -148,6 +193,11 @@
             // 1 is found up to 4 units away, measured on XZ.
             if (IsEnemy(h) && DistOf2D(pos, h.transform.position) <= fRadius + BodyRadius(h))
             {
+                // The wall check casts a line, so it runs last and only for enemies in range.
+                if (m_bWallBlock && IsBehindWall(pos, h))
+                {
+                    continue;
+                }
                 list.Add(h);
             }
         }
@@ -155,6 +205,8 @@
     }
 
     // 周围最近的敌人
+    // With m_bWallBlock set, sheltered enemies are dropped before the nearest is chosen, so a
+    // farther enemy in the open is returned instead of a closer one behind a wall.
     protected Health FindArroundTarget(float fRadius)
     {
         return Nearest(FindArroundAllTarget(fRadius), false);
@@ -193,9 +245,9 @@
     // 周围的墙(layer 11)
     protected GameObject FindArroundObstruct(float fRadius)
     {
-        // The mask 1 << 11 limits the check to layer 11. The first collider returned is used,
-        // which is not necessarily the nearest.
-        Collider[] cols = Physics.OverlapSphere(transform.position, fRadius, 1 << 11);
+        // WALL_MASK limits the check to layer 11. The first collider returned is used, which is
+        // not necessarily the nearest.
+        Collider[] cols = Physics.OverlapSphere(transform.position, fRadius, WALL_MASK);
         if (cols != null && cols.Length > 0)
         {
             return cols[0].gameObject;
